When a scene lookup by name misses, or Wire cannot fill one of a script's engine fields, the exception today says nothing about which name, script or field was involved. Failures should name the missing object, or the component, field and type, so tests and host runs can be diagnosed.

`Named` calls `First` on `Engine.lObjects`. When no object has the name, LINQ throws `InvalidOperationException` with its generic "Sequence contains no matching element". The name that missed is lost. The tests call `scene.Named(...)` all over, and so does `testScene.Named<T>`. A typo in one of those strings, or a renamed object in `Build`, therefore shows up only as a stack trace. Take `Named("settings.tooltipRandomX")`. Today it fails with that generic text. With the change it throws the same exception type, but the message reads `scene.Named: no object named "settings.tooltipRandomX" among N objects`. Keeping `InvalidOperationException` means anything that already expects a miss to throw still does.

`Wire` has a similar blind spot. It fills every empty engine-typed public field through `Make(sName, ...)`, `Make(t, sName, ...)` or `Activator.CreateInstance(t)`. A field might be typed as an abstract component, or as an engine class without a public parameterless constructor. The failure then probably comes from `AddComponent` or `Activator` with no hint of which script or field triggered it. Since `Wire` runs over dozens of scripts inside one long `Build`, that is hard to trace. I wrap only the three filling branches. On failure I rethrow an `InvalidOperationException` that names the component type, the field, the field type and the intended object name, for example `scene.Wire: cannot fill vplayer.player of type VideoPlayer as "vplayer.player"`. The original exception stays as the inner exception. The Sprite naming line stays outside the try, because it only runs after a successful fill.

I prefer richer exceptions to logging through the engine. Both sites already fail by throwing, and a message in the exception reaches the test runner and host output without depending on a log sink. I keep the check for a missing name in `Named` to a null test on `FirstOrDefault`, which this file already uses, so a successful lookup returns exactly the same object as before. I do not add a check for duplicate names. `Build` repeats layer names on purpose, but each repeated slot reuses the object already made, so no two objects share a layer name.

A test should pin down that `Named` with an unknown name throws `InvalidOperationException` whose message contains that name. It should also check that `Build` still completes, so `Wire` never hits the new path for the current scripts.

@@ -72,9 +72,12 @@
     /// </summary>
     public static GameObject Named(string sName)
     {
-        // Searches Engine.lObjects whether or not the object is active; First throws when no
-        // object has the name.
-        return Engine.lObjects.First(g => g.name == sName);
+        // Searches Engine.lObjects whether or not the object is active. When no object has the
+        // name, the exception names it, so a failing lookup says which name missed.
+        GameObject go = Engine.lObjects.FirstOrDefault(g => g.name == sName);
+        if (null == go)
+            throw new InvalidOperationException("scene.Named: no object named \"" + sName + "\" among " + Engine.lObjects.Count() + " objects");
+        return go;
     }
 
     /// <summary>
@@ -99,9 +102,18 @@
             // A GameObject field gets a bare object, and a component field gets an object holding
             // that component (a Button also gets its Image). Any other engine type, such as a
             // Sprite, gets a fresh instance that is not in the scene.
-            if (t == typeof(GameObject)) f.SetValue(c, Make(sName, goParent));
-            else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(c, Make(t, sName, goParent));
-            else f.SetValue(c, Activator.CreateInstance(t));
+            // A field that cannot be filled (an abstract component type, say, or a type with no
+            // public constructor) fails with the component, field and type named.
+            try
+            {
+                if (t == typeof(GameObject)) f.SetValue(c, Make(sName, goParent));
+                else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(c, Make(t, sName, goParent));
+                else f.SetValue(c, Activator.CreateInstance(t));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("scene.Wire: cannot fill " + c.GetType().Name + "." + f.Name + " of type " + t.Name + " as \"" + sName + "\"", e);
+            }
             // Sprites take the object name so that Show can print them.
             if (f.GetValue(c) is Sprite) ((Sprite)f.GetValue(c)).name = sName;
         }
